When a caller asks for "doc2pdf" or "doc2doc" but passes a target name without an extension, such as an output folder plus "report", that bare name goes straight to Word. Whatever Word makes of it, the converter does not ensure the result is named after the format the caller picked. A name with no extension should get the one that belongs to the chosen format, ".pdf" or ".doc". A name that already has an extension should be saved exactly as given. This keeps the output recognisable without forcing every caller to add the extension itself.

Today the conversion method name is the only thing that decides the output format. The "doc2pdf" case hands `WDSaveFormat.wdFormatPDF` to `saveAs`, the "doc2doc" case hands `WDSaveFormat.wdFormatDocument`, and `saveAs` passes `toFileName` untouched as the first argument of `Document.SaveAs`. Nothing ties the target name to the format. A caller that builds names from a base name, without thinking about extensions, gets a file whose name says nothing about its content. What lands on disk then depends on how Word handles a bare name rather than on anything this converter guarantees. The converter already knows the format, so it is the natural place to supply the missing extension.

I want the rule to be narrow. An extension goes on only when the name has none. If a caller writes "report.docx" and asks for "doc2pdf", that is an explicit choice, perhaps odd but deliberate. Rewriting it would change behaviour that works today and would surprise anyone who depends on exact output names. So any existing extension, matching or not, is left alone. I use `Path.HasExtension` to make that call. It looks only at the last path segment, so a folder like "out.d" in front of "report" does not count as an extension. That needs a `using System.IO;` next to the existing `System` and `System.Reflection` imports.

Some cases need care. A name ending in one or more dots, such as "report.", has no extension as far as `Path` is concerned. Appending blindly would give "report..pdf", so I trim the trailing dots before adding the new extension. A name whose file part is empty, because it ends in a separator, or whose file part is only dots, like "." or "..", really names a folder. Turning that into ".pdf" inside the folder would invent a file name the caller never asked for. Those names go through unchanged and fail in `SaveAs` as they would now. An empty or null name also goes through as is, for the same reason. `String.IsNullOrEmpty` is checked first, so `Path` never sees a null.

Where the extension comes from is a design choice. I could map it from the `WDSaveFormat` value inside `saveAs`. But that enum is defined elsewhere, and I would be adding a second switch over it that has to stay in step with the one in `convert`. Instead, each case in `convert` passes the extension together with the format: ".pdf" beside `wdFormatPDF` and ".doc" beside `wdFormatDocument`. The method name, the format and the extension then sit on one line, and a future method adds all three in one place. `saveAs` gains a third parameter. It is private, so nothing outside the class depends on its signature.

The name adjustment lives in a small private static helper, so the rules stay in one place and can be read and tested apart from the COM call. I call it inside the existing `try` in `saveAs`, not before it. On .NET Framework, `Path.HasExtension` and `Path.GetFileName` can throw `ArgumentException` for names with invalid path characters. Inside the `try`, such a failure is wrapped in a `ConvertException`, just as a failing `SaveAs` is today, and `ConversionResult` keeps the failure message that `convert` sets at its start. Callers therefore see the same kind of exception for a bad name as before.

Here are concrete values. Today `convert("doc2pdf", @"C:\out\report")` calls `SaveAs` with `C:\out\report` and `wdFormatPDF`. With the change it calls `SaveAs` with `C:\out\report.pdf`. `convert("doc2doc", @"C:\out\letter.")` passes `C:\out\letter.` today and `C:\out\letter.doc` afterwards. `convert("doc2pdf", @"C:\out\report.docx")` passes `C:\out\report.docx` both before and after. A call with `C:\out\` passes `C:\out\` both before and after.

Parts of `convert` do not change. The match on the method name is still exact and case-sensitive, so "DOC2PDF" still falls to the default branch and returns the not-implemented message. The return value is still `ConversionResult`, and the success message is set only once `SaveAs` returns. The one call site, in the Word wrapper, passes `convertMethod` and `toFileName` straight through and uses the returned string. It needs no change. Its only visible difference is the file name Word receives when the name had no extension.

`RefreshFields` has nothing to do with naming and stays as it is. The `Document` field comment still holds, since both methods work on the same document. The header comment at the top does need new lines, because it describes `saveAs` as writing through `SaveAs`. It should now say that a bare target name gets the format's extension first and that a name with any extension passes unchanged. The class summary gets a sentence to the same effect.

Tests for the helper should pin down the rules directly. "report" with ".pdf" becomes "report.pdf", and "report." becomes "report.pdf". "a.b\report" becomes "a.b\report.pdf", which shows that a dot in a folder does not count. "report.docx" stays as it is, and so do "out\", ".." and the empty string. At the `convert` level, a test with a fake `IMswDocument` should check that "doc2pdf" hands `SaveAs` a ".pdf" name and "doc2doc" a ".doc" name. It should also check that an unknown method never reaches `SaveAs` and still returns the not-implemented message.

One more thing I weighed was reporting the adjusted name back to the caller. `convert` returns only the result message, and changing that string would break anything that compares it against the resource texts. I leave the return value alone. A caller who wants to know the exact path can supply the extension itself, and then nothing is altered.

@@ -1,17 +1,21 @@
 /*
  * Turns a method name into a Word save. convert maps "doc2pdf" and "doc2doc" to a save format and
  * hands it to saveAs, which writes through the wrapped document's SaveAs and sets ConversionResult
- * to the success message. Any other method leaves the not-implemented message. RefreshFields
- * updates the header fields on its own and is not called by convert.
+ * to the success message. A target name without an extension gets the one that belongs to the
+ * format (".pdf" or ".doc") before it reaches SaveAs; a name that has any extension is passed on
+ * unchanged. Any other method leaves the not-implemented message. RefreshFields updates the header
+ * fields on its own and is not called by convert.
  */
 namespace MultiConvert
 {
     using System;
+    using System.IO;
     using System.Reflection;
     using MultiConvert.Properties;
 
     /// <summary>
-    /// Saves a Word document as PDF or as .doc.
+    /// Saves a Word document as PDF or as .doc. A target name without an extension is given the
+    /// extension of the chosen format.
     /// </summary>
     class MSWDocumentConverter : MultiConvertDocumentConverter
     {
@@ -57,11 +61,11 @@
             switch ( ConvertMethod )
             {
                 case "doc2pdf":
-                    saveAs( toFileName, WDSaveFormat.wdFormatPDF );
+                    saveAs( toFileName, WDSaveFormat.wdFormatPDF, ".pdf" );
                     break;
 
                 case "doc2doc":
-                    saveAs( toFileName, WDSaveFormat.wdFormatDocument );
+                    saveAs( toFileName, WDSaveFormat.wdFormatDocument, ".doc" );
                     break;
 
                 default:
@@ -71,12 +75,19 @@
             return ConversionResult;
         }
 
-        private void saveAs( string toFileName, WDSaveFormat format )
+        /// <summary>
+        /// Saves the document in the given format. defaultExtension is appended to toFileName only
+        /// when the name carries no extension of its own.
+        /// </summary>
+        private void saveAs( string toFileName, WDSaveFormat format, string defaultExtension )
         {
             try
             {
+                // Inside the try, so a name that Path rejects also ends up as a ConvertException.
+                string targetFileName = withDefaultExtension( toFileName, defaultExtension );
+
                 // Missing.Value leaves each optional SaveAs argument at Word's default.
-                Document.SaveAs( toFileName, format, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value
+                Document.SaveAs( targetFileName, format, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value
                     , Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value );
 
                 // Reached only when SaveAs returned without throwing.
@@ -89,5 +100,31 @@
                 throw new ConvertException( ex.ToString(), ex );
             }
         }
+
+        /// <summary>
+        /// Returns toFileName with defaultExtension on the end when the file name part has no
+        /// extension. A name with any extension, even one that does not match the format, is kept
+        /// as the caller gave it, and so is a name whose file name part is empty or only dots.
+        /// </summary>
+        private static string withDefaultExtension( string toFileName, string defaultExtension )
+        {
+            // Path.HasExtension looks only at the last path segment, so "out.d\report" has none.
+            if ( String.IsNullOrEmpty( toFileName ) || Path.HasExtension( toFileName ) )
+            {
+                return toFileName;
+            }
+
+            // A name that ends in a separator, or is "." or "..", names a folder; SaveAs gets it
+            // untouched and fails as it does today.
+            string fileName = Path.GetFileName( toFileName );
+            if ( fileName.TrimEnd( '.' ).Length == 0 )
+            {
+                return toFileName;
+            }
+
+            // "report." has no extension for Path, so the trailing dots go before the new one is
+            // added; otherwise the name would become "report..pdf".
+            return toFileName.TrimEnd( '.' ) + defaultExtension;
+        }
     }
 }
